The window test proves only that "Flux Gizmo" shows up once "flux" is typed into the search box. It writes a single model, so a list that ignored the search text and showed every indexed model would still pass. The test should check that the search really filters. It should index a second model whose name the first search does not match. It should then confirm that each search lists its own model and leaves the other out, in both directions. Waiting for the indexer should stay as patient as it is today.

Today the test creates a temporary models folder and writes one component model into it, "Gizmo.vcm", named "Flux Gizmo". It starts the host window on its own STA thread and types a half-finished filter, "flux and". Then it loops up to 60 times: it types "flux", sleeps two seconds, and looks for "Flux Gizmo" in the list view. The loop ends as soon as the name appears, and the test asserts that it was found.

The weakness is in what that assertion can tell apart. With one model in the folder, the list after a "flux" search and an unfiltered list look the same. Both contain exactly "Flux Gizmo". If the search box stopped feeding its text into the query, the test would still go green. The filter is the thing the typed search exists for, yet nothing here pins it down.

So the folder gets a second model, "Widget.vcm", named "Plain Widget". I pick the name so that neither model's name contains the other's search word. "flux" does not occur in "Plain Widget" and "widget" does not occur in "Flux Gizmo". The file names follow the same rule, "Gizmo.vcm" against "Widget.vcm", in case the search also looks at paths. The generated component.dat holds a GUID, revision "1" and "icon.tga", and none of those contain either word. Whatever fields the search compares, each word should match exactly one model.

The hard part is timing. The indexer works in the background, so absence on its own proves nothing. If I searched "flux" once and asserted "Plain Widget" missing, it could be missing only because it isn't indexed yet. The check has to come after the other model is known to be in the database. I get that by waiting for each model under its own search before checking that the other is absent under it.

The order is as follows. First the test waits until "flux" lists "Flux Gizmo", as it does now. Then it waits until "widget" lists "Plain Widget". At that moment the list holds the result of the widget search, and both models are indexed, so "Flux Gizmo" must be absent. Last it waits until "flux" lists "Flux Gizmo" again, and "Plain Widget" must now be absent. This covers both directions. A list that keeps every model fails the first absence check. A search that keeps stale rows from the earlier search would probably fail one of the two as well.

This makes the existing polling loop needed three times. Instead of copying it, I move it into a helper that types a given search, sleeps two seconds, and looks for a given name. It keeps the same bounds, at most 60 rounds, and gives back the name or null. The loop today builds its result inside a delegate run through form.Invoke, because the list view has to be read on the UI thread. The absence checks need that same cross-thread read. So there is also a small helper that runs FindInList through Invoke and returns the result to the test thread. The polling helper uses it too, which keeps every list read on the UI thread exactly as today.

I considered counting the rows and asserting exactly one after each search. The list count is easy to get, since FindInList already reads VirtualListSize or Items.Count. But a count depends on nothing else showing up in the list: another row kind, a header entry in a virtual list, or a model from somewhere other than this folder. The public data folder is deleted before the run, but I would still rather assert what the task is about. Each search lists its model and not the other one. Naming the missing model states the intent and fails with a clear null.

Here is an example under the current lines. Suppose the filter is broken and every search returns all indexed models. The list after "flux" is ["Flux Gizmo"], FindInList returns "Flux Gizmo", and the test passes. Under the new lines the same broken filter gives ["Flux Gizmo", "Plain Widget"] after both searches. The wait for "Plain Widget" under "widget" succeeds, and then the read for "Flux Gizmo" returns "Flux Gizmo" rather than null. Assert.Null fails there. With a working filter, the widget search yields ["Plain Widget"], the Flux read gives null, and the last flux search yields ["Flux Gizmo"] with a null Widget read.

The half-typed "flux and" step stays where it is, with its comment. It still shows that a query that cannot be parsed does not stop the later searches. The comment stays true because the searches after it still run. The Assert.True on the registry folder and the window-shown wait stay as they are, and so does the finally block that closes the form and deletes both folders.

The worst-case run time grows. Each of the three waits can take up to 60 rounds of two seconds, so a broken index could keep the test busy about three times as long before failing. In the normal case, once the first model is indexed the second is probably indexed soon after. The second and third waits should each end within a round or two, so a passing run costs only a few extra seconds.

There is one subtle case. Right after "Plain Widget" appears, could the list still be in the middle of an update that mixes results? FindInList runs inside one Invoke on the UI thread. It sees a consistent snapshot of the list view as it stands between message-loop turns. The row that proved the widget search landed and the row whose absence I assert come from two separate Invoke calls, one right after the other.

The class summary says the window runs "on a folder with one model", and that is no longer true, so I reword it. It should say two models and that each is found under its own search without the other. The test method's name also promises a single model listed after a search. I rename it to speak of models listed under their own search. Test names are not referenced from anywhere else, so nothing depends on the old one.

The test should still pin down what it did before: the window opens, the installer values land in the per-test registry, and "Flux Gizmo" is eventually found under "flux". On top of that it now pins down exclusion. Under "widget" the Flux model is absent, and under "flux" the Widget model is absent. No existing assertion is removed or loosened. The single Assert.Equal on the found name becomes the first of the three waits, with the same expected value.

@@ -13,12 +13,13 @@
 {
     /// <summary>
     /// Starts the example's window under Xvfb with the real control, database and indexer, on a
-    /// folder with one model, and finds the model in the list after typing a search.
+    /// folder with two models, and finds each model in the list after typing a search for it,
+    /// without the other one.
     /// </summary>
     public class HostFormTests
     {
         [Fact]
-        public void TheIndexedModelIsListedAfterASearch()
+        public void TheIndexedModelsAreListedUnderTheirOwnSearch()
         {
             string root = Path.Combine(Path.GetTempPath(), "ecathost-" + Guid.NewGuid().ToString("N"));
             string models = Path.Combine(root, "models");
@@ -32,6 +33,8 @@
             string publicFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TelveVo", version.InternalVersion);
             DeleteFolder(publicFolder);
             WriteModel(Path.Combine(models, "Gizmo.vcm"), "Flux Gizmo");
+            // Neither name, nor file name, holds the other model's search word.
+            WriteModel(Path.Combine(models, "Widget.vcm"), "Plain Widget");
 
             HostForm form = null;
             ManualResetEvent shown = new ManualResetEvent(false);
@@ -52,14 +55,14 @@
                 // gives no table; the searches after it still run.
                 form.Invoke(new Action(delegate { TypeSearch(form, "flux and"); }));
                 Thread.Sleep(2000);
-                string found = null;
-                for (int i = 0; i < 60 && found == null; i++)
-                {
-                    form.Invoke(new Action(delegate { TypeSearch(form, "flux"); }));
-                    Thread.Sleep(2000);
-                    form.Invoke(new Action(delegate { found = FindInList(form, "Flux Gizmo"); }));
-                }
-                Assert.Equal("Flux Gizmo", found);
+                Assert.Equal("Flux Gizmo", SearchUntilListed(form, "flux", "Flux Gizmo"));
+                // Once a model shows under its own search both are indexed, so the other one
+                // missing from that list means the search filtered it out; a list that shows
+                // every model whatever was typed does not pass.
+                Assert.Equal("Plain Widget", SearchUntilListed(form, "widget", "Plain Widget"));
+                Assert.Null(FindInListOnUi(form, "Flux Gizmo"));
+                Assert.Equal("Flux Gizmo", SearchUntilListed(form, "flux", "Flux Gizmo"));
+                Assert.Null(FindInListOnUi(form, "Plain Widget"));
             }
             finally
             {
@@ -83,6 +86,30 @@
             box.Text = text;
             typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(box, new object[] { new KeyEventArgs(Keys.X) });
+        }
+
+        /// <summary>
+        /// Types the search every two seconds, at most 60 times while the indexer catches up,
+        /// until the model of that name shows in the list; gives the name, or null if it never shows.
+        /// </summary>
+        private static string SearchUntilListed(Form form, string text, string name)
+        {
+            string found = null;
+            for (int i = 0; i < 60 && found == null; i++)
+            {
+                form.Invoke(new Action(delegate { TypeSearch(form, text); }));
+                Thread.Sleep(2000);
+                found = FindInListOnUi(form, name);
+            }
+            return found;
+        }
+
+        /// <summary>Looks for the name in the list on the window's own thread.</summary>
+        private static string FindInListOnUi(Form form, string name)
+        {
+            string found = null;
+            form.Invoke(new Action(delegate { found = FindInList(form, name); }));
+            return found;
         }
 
         private static string FindInList(Form form, string name)
